When the fire-rescue walk-through fails, the messages do not help. The hit loop gives up silently at its cap, and each particle check joins three conditions, so a failure only reports "False". Failures should say which fire was wrong and at what rescue share.

HitUntil sends OnParticleCollision to the fire until sc.rescued reaches the target, stopping after at most 6000 hits. Nothing checks whether the target was reached. If the rescue step shrinks or the hits stop counting, the loop simply runs out. The failure then shows up later and somewhere else, for example in the "50 %" text check or a particle check, with no hint that the hits were the cause. I want HitUntil to check the share itself once the loop ends. It should report how many hits it sent, where sc.rescued stopped, and what the target was. That keeps the failure next to its cause.

The particle checks after 50 and 80 % each join three conditions with && inside a single Assert.True. A failure there only says the expression was false. It does not say whether the big fire still emits, the middle fire is hidden, or the small fire showed too early. I could add one message to each joined expression, but it could not tell the parts apart. Splitting each into three Assert.True or Assert.False calls with their own message names the exact fire. This checks exactly the same conditions, so no check gets looser. Each message also carries sc.rescued, so the share at that moment can be read directly. The 95 % check gets a message the same way.

Here is an example where the hits stall at 30 after the cap. Today HitUntil(…, 50) returns quietly, and the next assert fails comparing the "50 %" text with the label. With the new check it fails inside HitUntil and says rescued stopped at 30 after 6000 hits, short of 50. If the middle fire stays hidden at 50 %, today the report is "Expected True, Actual False" on the joined line. Now it reads "middle fire hidden at 50 %".

A loop that reaches its target behaves as before. The new assertion only adds a check the test already relied on, because later asserts assume the target was reached. Float drift from repeated 0.02 steps only means the loop runs one more hit until sc.rescued is at least the target. The comment on HitUntil is updated to say that running out of hits now fails there.

@@ -17,8 +17,11 @@
 	static void HitUntil(WaterParticleCollision water, GameObject fire, SceneController sc, float rescued)
 	{
 		// Hits the fire until the rescue share reaches the target, capped at 6000 hits; if each
-		// hit adds the 0.02 seen after the first, 5000 hits take it from 0 to 100.
-		for (int i = 0; i < 6000 && sc.rescued < rescued; i++) water.SendMessage("OnParticleCollision", fire);
+		// hit adds the 0.02 seen after the first, 5000 hits take it from 0 to 100. Running out
+		// of hits fails here, reporting the hits sent and where the share stopped.
+		int hits = 0;
+		for (; hits < 6000 && sc.rescued < rescued; hits++) water.SendMessage("OnParticleCollision", fire);
+		Assert.True(sc.rescued >= rescued, string.Format("rescued stopped at {0} after {1} hits, short of {2}", sc.rescued, hits, rescued));
 	}
 
 	[Fact]
@@ -77,11 +80,15 @@
 		// At 50 % the big fire stops emitting and the middle one shows; at 80 % the middle one
 		// stops and the small one starts; at 95 % the small one stops; only at 100 % does the
 		// LevelComplete popup appear under the HUD.
-		Assert.True(!meta.particles[0].enableEmission && meta.particles[1].gameObject.activeSelf && !meta.particles[2].gameObject.activeSelf);
+		Assert.True(!meta.particles[0].enableEmission, "big fire still emits at " + sc.rescued + " %");
+		Assert.True(meta.particles[1].gameObject.activeSelf, "middle fire hidden at " + sc.rescued + " %");
+		Assert.True(!meta.particles[2].gameObject.activeSelf, "small fire shown early at " + sc.rescued + " %");
 		HitUntil(water, fire, sc, 80);
-		Assert.True(!meta.particles[1].enableEmission && meta.particles[2].gameObject.activeSelf && meta.particles[2].enableEmission);
+		Assert.True(!meta.particles[1].enableEmission, "middle fire still emits at " + sc.rescued + " %");
+		Assert.True(meta.particles[2].gameObject.activeSelf, "small fire hidden at " + sc.rescued + " %");
+		Assert.True(meta.particles[2].enableEmission, "small fire not emitting at " + sc.rescued + " %");
 		HitUntil(water, fire, sc, 95);
-		Assert.False(meta.particles[2].enableEmission);
+		Assert.False(meta.particles[2].enableEmission, "small fire still emits at " + sc.rescued + " %");
 		Assert.Null(GameObject.Find("LevelComplete(Clone)"));
 		HitUntil(water, fire, sc, 100);
 		Assert.Equal("100 %", ui.rescuedPercentage.text);
